The company-to-person converter repeats itself in two spots. The six tag renames for Company, CompanyDetails and ZIP are written out as raw replacements, even though the class already has a helper that renames a tag's opening and closing form and is used for Email. The optional Country attribute is also built by seven copy-pasted three-line stanzas, one per new VAT element. Any fix or new element has to be repeated by hand in several places. Collapse both spots so the logic is stated once. The produced XML must stay exactly the same, character for character.

At the top of `ConvertToPersonXml`, the string pass renames four tags. Three of them are done with pairs of literal `Replace` calls, one for `<Company>` and one for `</Company>`, and the same for `CompanyDetails` and `ZIP`. The fourth, Email to E-Mail, goes through `RenameNode`. That helper does the same two ordinal replacements, building the opening and closing tags from a bare name. So the three raw pairs are hand-expanded copies of `RenameNode`. The inconsistency suggests a rule that some renames behave differently, and they don't.

Further down, inside the loop over `VATNrDetails`, the `reportingCountry != null` branch is seven copies of the same three lines: create a `Country` attribute, set its text from `reportingCountry.InnerText`, append it to one of the seven new nodes. The only thing that varies is the target node. If an eighth element is ever added, or the attribute name or value changes, all seven copies must be edited in step. Missing one would silently leave a single element without its country.

For the renames, I route the three pairs through `RenameNode(xmlDocument, "Company", "Person")` and the matching calls for `CompanyDetails`/`PersonalInfo` and `ZIP`/`PostalCode`. `RenameNode` replaces the opening tag first and then the closing tag, which is the same order as the literal calls. The calls keep the sequence Company, CompanyDetails, ZIP, Email. The `"<Company>"` pattern includes the closing angle bracket, so it cannot touch `<CompanyDetails>`, just as before. The comment above this block, about ordinal matching of bare tags and a `<Company id="1">` root breaking `LoadXml`, stays true, because the matching itself does not change.

For the attributes, I put the seven nodes into an `XmlNode[]` in their current order, `PersonNumberNode`, `PersonName`, `PersonAddress1`, `PersonAddress2`, `PersonAddress3`, `PersonNumberType`, `PersonFrequency`. Then I loop over it, creating a fresh attribute per node. A fresh attribute each time matters, because an `XmlAttribute` can belong to only one element. Reusing one instance would move it rather than copy it, so creating it inside the loop body is required. The comment above the branch, "a separate XmlAttribute carrying the same value is created for each of the seven new elements", stays accurate.

I consider going further and folding each element's creation into a helper that creates the element, sets its text, appends it and adds the optional attribute. That would remove more lines, but the seven creations differ in name, source node and, for the frequency, a translation step. A helper taking all of that would read no better than the current sequence, and the attribute loop already removes the truly identical part. Adding a country to an element before or after it is appended makes no difference to the output, so the split between building elements and then decorating them can stay as it is.

Take input `<Company><CompanyDetails><ID>7</ID><ZIP>1000</ZIP><Email>a@b</Email></CompanyDetails><VATNumbers><VATNrDetails>…<Country>BE</Country></VATNrDetails></VATNumbers></Company>`, with all seven required children present and `VATReturnFrequency` set to `1`. The current lines yield `<Person><PersonalInfo><PostalCode>1000</PostalCode><E-Mail>a@b</E-Mail></PersonalInfo><VATNumbers>`. After that come seven elements, each with `Country="BE"`, ending with `<VATFrequency Country="BE">Quarterly</VATFrequency>`. The new lines produce the identical string. Without `Country`, neither version adds any attribute.

Edge cases are unchanged. A detail missing a required child still throws `NullReferenceException` at the dereference before the attribute branch. A root carrying attributes still causes the mismatched-tag `XmlException` from `LoadXml`. A non-numeric frequency still becomes "Monthly". The array is created only inside the `reportingCountry != null` branch, so the no-country path does no extra work.

A test should pin the exact output string for a two-detail document where one detail has a Country and one does not. It should assert that the first detail's seven elements all carry the attribute and the second's carry none, in the same order. A second case should cover the renames, checking that `CompanyDetails` becomes `PersonalInfo` rather than being partly rewritten by the `Company` rename.

@@ -27,12 +27,9 @@
             // The replacements are ordinal and match only bare tags. A root written as <Company
             // id="1"> keeps its opening name while its closing tag becomes </Person>, and LoadXml
             // then throws XmlException.
-            xmlDocument = xmlDocument.Replace("<Company>", "<Person>");
-            xmlDocument = xmlDocument.Replace("</Company>", "</Person>");
-            xmlDocument = xmlDocument.Replace("<CompanyDetails>", "<PersonalInfo>");
-            xmlDocument = xmlDocument.Replace("</CompanyDetails>", "</PersonalInfo>");
-            xmlDocument = xmlDocument.Replace("<ZIP>", "<PostalCode>");
-            xmlDocument = xmlDocument.Replace("</ZIP>", "</PostalCode>");
+            xmlDocument = RenameNode(xmlDocument, "Company", "Person");
+            xmlDocument = RenameNode(xmlDocument, "CompanyDetails", "PersonalInfo");
+            xmlDocument = RenameNode(xmlDocument, "ZIP", "PostalCode");
             xmlDocument = RenameNode(xmlDocument, "Email", "E-Mail");
 
             //Make xmlDocument to an XML-document
@@ -99,33 +96,18 @@
                 // none of them gets the attribute.
                 if (reportingCountry != null)
                 {
-                    XmlAttribute countryAttribute = reportingXmlDoc.CreateAttribute("Country");
-                    countryAttribute.InnerText = reportingCountry.InnerText;
-                    PersonNumberNode.Attributes.Append(countryAttribute);
-                    
-                    countryAttribute = reportingXmlDoc.CreateAttribute("Country");
-                    countryAttribute.InnerText = reportingCountry.InnerText;
-                    PersonName.Attributes.Append(countryAttribute);
-                    
-                    countryAttribute = reportingXmlDoc.CreateAttribute("Country");
-                    countryAttribute.InnerText = reportingCountry.InnerText;
-                    PersonAddress1.Attributes.Append(countryAttribute);
-                    
-                    countryAttribute = reportingXmlDoc.CreateAttribute("Country");
-                    countryAttribute.InnerText = reportingCountry.InnerText;
-                    PersonAddress2.Attributes.Append(countryAttribute);
-                    
-                    countryAttribute = reportingXmlDoc.CreateAttribute("Country");
-                    countryAttribute.InnerText = reportingCountry.InnerText;
-                    PersonAddress3.Attributes.Append(countryAttribute);
-                    
-                    countryAttribute = reportingXmlDoc.CreateAttribute("Country");
-                    countryAttribute.InnerText = reportingCountry.InnerText;
-                    PersonNumberType.Attributes.Append(countryAttribute);
-                    
-                    countryAttribute = reportingXmlDoc.CreateAttribute("Country");
-                    countryAttribute.InnerText = reportingCountry.InnerText;
-                    PersonFrequency.Attributes.Append(countryAttribute);
+                    XmlNode[] personNodes =
+                    {
+                        PersonNumberNode, PersonName, PersonAddress1, PersonAddress2,
+                        PersonAddress3, PersonNumberType, PersonFrequency
+                    };
+                    foreach (XmlNode personNode in personNodes)
+                    {
+                        // An XmlAttribute belongs to one element only, so each node gets its own.
+                        XmlAttribute countryAttribute = reportingXmlDoc.CreateAttribute("Country");
+                        countryAttribute.InnerText = reportingCountry.InnerText;
+                        personNode.Attributes.Append(countryAttribute);
+                    }
                 }
             }
 
